The boss-defeated outro in the second castle can only be tuned by editing code. The camera position over the lock tiles, both zoom levels, the 0.4 s gap between tiles and the 1 s hide time are all fixed. The hold before the camera returns is written as three extra 0.4 s waits, which only works because 1 s fits inside them. Level designers should be able to set the framing, zoom and timing per scene in the inspector, with the camera reliably waiting for the last tile. Today's defaults must give exactly today's sequence.

When the boss dies, BossDefeated hides the fight life bar and starts HideLockTiles. That coroutine sets the main camera's orthographic size to 160, turns off following on PixelCameraController, and moves the camera to (531, -67 + 11, -35). It then walks the lock tiles. For each tile it plays "TileLock_Hide", starts SetLockTileUnActive, which waits 1 s before deactivating the tile, and waits 0.4 s itself. After the loop come three more 0.4 s waits. Finally the size goes back to 75 and the camera jumps onto the player, keeping its z.

Every one of those numbers is a literal. The camera position is the awkward one. It is a world position tied to where the lock tiles sit in one scene. In the scene built for this level, the tiles are laid out at x = 360, so the framing is probably tuned for a different layout or is simply hard to reuse. A designer who wants a slower reveal, a tighter zoom or a different return size has to change code and then work out again how the literal timings fit together.

The timings hide a coupling. The three trailing waits total 1.2 s, and the comment argues the camera resets only after the last tile is deactivated. That holds because the hide time of 1 s is less than the 0.4 s that passes at the end of the loop plus those 1.2 s. If someone raises the 1 s in SetLockTileUnActive, the camera can leave while the last tile is still animating, and nothing in the code shows the link. So I want the hold after the loop to be worked out from the hide duration and the interval, not written as a count of waits.

I will add serialized fields with tooltips under one Header: the outro camera position, the outro size, the size used when returning to the player, the interval between tiles, the hide duration and a hold after the last tile. Header, Tooltip and SerializeField all come from UnityEngine, which the file already uses. The boss field already uses SerializeField on a private field, so these follow its style. The level setup adds the component with AddComponent and never touches these fields, so their initialisers give the defaults there.

For the hold I reason from when the loop ends. The last hide starts at (n − 1) × interval and the loop finishes one interval later, at n × interval. The last tile is deactivated at (n − 1) × interval + duration, which is duration − interval after the loop ends. So the coroutine waits Mathf.Max(0, duration − interval) + hold in a single WaitForSeconds. With hold defaulting to 0.6 s, the defaults give 1.0 − 0.4 + 0.6 = 1.2 s. That equals today's three 0.4 s waits, so the sequence is unchanged.

Take the three-tile case from the existing comment under the new lines with defaults. Hides start at 0, 0.4 and 0.8 s and the loop ends at 1.2 s. Deactivations come at 1.0, 1.4 and 1.8 s, and the camera resets at 1.2 + 1.2 = 2.4 s, as today. The scene setup builds two tiles. Today the loop ends at 0.8 s, tiles go at 1.0 and 1.4 s, and the camera resets at 2.0 s. The new lines give the same times. With zero tiles both versions wait 1.2 s on the fixed framing and then return.

Now suppose a designer sets the duration to 2 s and keeps the interval at 0.4 s, with two tiles. The trailing three 0.4 s waits would reset the camera at 2.0 s, while the last tile disappears at 0.4 + 2 = 2.4 s, off screen. The new hold is 2 − 0.4 + 0.6 = 2.2 s, so the reset comes at 0.8 + 2.2 = 3.0 s, 0.6 s after the last tile goes.

If the interval is set longer than the duration, the last tile is already gone when the loop ends. The Max clamps the extra part to zero, and the camera holds for the hold time counted from the loop's end. That is slightly longer than the hold after the last deactivation, and never shorter, which is the safe side. I say "at least" in the comment for that reason.

Bad inspector values need some care. A negative wait just returns on the next frame, which is harmless but confusing. A zero or negative orthographic size gives a broken view. I will add an OnValidate that clamps the three times to zero or more and the two sizes to at least 1. OnValidate runs only in the editor, so at runtime nothing costs more. This keeps the option honest without checks inside the coroutine.

I considered moving the intro timings into fields as well: the 0.5 s Invoke of StopMovement and the 0.6 s Invoke of ShowLifeBar. They belong to a different part of the cutscene and work through Invoke by name. I am leaving them as they are, so this stays one feature about the outro. I also leave canFollow alone. The coroutine turns following off and never turns it back on. Whether something else turns it back on still has to be checked, and changing that would alter behaviour the task does not ask for.

Other parts follow from this. SetLockTileUnActive waits for the configured duration instead of 1 s. The interval WaitForSeconds is still built once before the loop and reused. The camera position becomes the field, whose initialiser keeps the -67f + 11 expression so the default visibly matches today's y of -56. The return size becomes the field with 75 as its default. The comments inside the coroutine and the header comment stated fixed numbers, so I rewrite them to name the fields and give the default timings as examples. The public entry points, Instance and the public fields the level setup assigns all stay as they are.

A test should check a few things. With the defaults and two tiles, both tiles are inactive by 1.4 s. The camera size is 160 during the outro and 75 after about 2.0 s. With a longer hide duration, the camera size is still 160 at the moment the last tile deactivates. A test calling BossDefeated as the boss's defeat would should see the same end state as today.

@@ -4,7 +4,9 @@
  * DialogueControllerBoss2. StartMovement, BossStartMovement and BossDefeated are public entry
  * points reached through the static Instance. BossDefeated hides the fight life bar, and a
  * coroutine then zooms the camera out, hides the lock tiles one by one and brings the camera back
- * to the player.
+ * to the player. The outro's camera framing, zoom levels and tile timings are set per scene in the
+ * inspector; the defaults frame (531, -56, -35) at size 160, start a tile hide every 0.4 s, let
+ * each hide play for 1 s and return to the player at size 75.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     private List<Animator> anim_lockTiles;
     private Animator hud_fight_anim;
 
+    [Header("Boss defeated outro")]
+    [Tooltip("Fixed camera position while the lock tiles hide; camera following is off during this time.")]
+    [SerializeField] private Vector3 outroCameraPosition = new Vector3(531, -67f + 11, -35f);
+    [Tooltip("Orthographic size used while the lock tiles hide.")]
+    [SerializeField] private float outroCameraSize = 160f;
+    [Tooltip("Orthographic size set when the camera returns to the player.")]
+    [SerializeField] private float playerCameraSize = 75f;
+    [Tooltip("Seconds between the start of one tile's hide animation and the next.")]
+    [SerializeField] private float lockTileHideInterval = 0.4f;
+    [Tooltip("Seconds a tile's hide animation plays before the tile is deactivated.")]
+    [SerializeField] private float lockTileHideDuration = 1f;
+    [Tooltip("Seconds the camera stays on the lock tiles after the last one is deactivated.")]
+    [SerializeField] private float outroHoldAfterLastTile = 0.6f;
+
     public static Cutscene_lvl_2_castle Instance
     {
         get
@@ -57,6 +73,16 @@
         {
             anim_lockTiles.Add(lockTiles[i].GetComponent<Animator>());
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative waits would end on the next frame, and a size below 1 breaks the pixel view.
+        outroCameraSize = Mathf.Max(1f, outroCameraSize);
+        playerCameraSize = Mathf.Max(1f, playerCameraSize);
+        lockTileHideInterval = Mathf.Max(0f, lockTileHideInterval);
+        lockTileHideDuration = Mathf.Max(0f, lockTileHideDuration);
+        outroHoldAfterLastTile = Mathf.Max(0f, outroHoldAfterLastTile);
     }
 
     // Start is called before the first frame update
@@ -116,40 +142,41 @@
 
     IEnumerator HideLockTiles()
     {
-        WaitForSeconds _waitSeconds = new WaitForSeconds(0.4f);
+        WaitForSeconds _waitSeconds = new WaitForSeconds(lockTileHideInterval);
 
-        Camera.main.orthographicSize = 160;
+        Camera.main.orthographicSize = outroCameraSize;
         PixelCameraController.instance.canFollow = false;
-        // Fixed framing over the lock tile area at y = -67 + 11 = -56; following was turned off
-        // just above so the camera stays here.
-        Camera.main.transform.position = new Vector3(531, -67f + 11, -35f);
+        // Fixed framing over the lock tile area (by default at y = -67 + 11 = -56); following was
+        // turned off just above so the camera stays here.
+        Camera.main.transform.position = outroCameraPosition;
 
         for (int i = 0; i < lockTiles.Count; i++)
         {
             anim_lockTiles[i].Play("TileLock_Hide");
-            // Each tile gets its own coroutine, so its hide animation has 1 s to play before the
-            // object is deactivated, while the loop moves to the next tile after 0.4 s. With 3
-            // tiles, hides start at 0, 0.4 and 0.8 s, and deactivations happen at 1.0, 1.4 and 1.8
-            // s.
+            // Each tile gets its own coroutine, so its hide animation has lockTileHideDuration to
+            // play before the object is deactivated, while the loop moves to the next tile after
+            // lockTileHideInterval. With the defaults (1 s and 0.4 s) and 3 tiles, hides start at 0,
+            // 0.4 and 0.8 s, and deactivations happen at 1.0, 1.4 and 1.8 s.
             StartCoroutine(SetLockTileUnActive(i));
 
             yield return _waitSeconds;
         }
 
-        // Three more 0.4 s waits mean the camera resets only after the last tile is deactivated;
-        // with 3 tiles that is at 2.4 s.
-        yield return _waitSeconds;
-        yield return _waitSeconds;
-        yield return _waitSeconds;
+        // The loop ends one interval after the last hide started, so the last tile still needs
+        // lockTileHideDuration - lockTileHideInterval (never less than 0) before it is deactivated;
+        // the camera then holds for at least outroHoldAfterLastTile. With the defaults and 3 tiles
+        // the last deactivation is at 1.8 s and the camera resets at 2.4 s.
+        float _holdSeconds = Mathf.Max(0f, lockTileHideDuration - lockTileHideInterval) + outroHoldAfterLastTile;
+        yield return new WaitForSeconds(_holdSeconds);
 
-        Camera.main.orthographicSize = 75f;
+        Camera.main.orthographicSize = playerCameraSize;
         // Keeps the camera's z so only its x and y move back onto the player.
         Camera.main.transform.position = new Vector3(Player.Instance.transform.position.x, Player.Instance.transform.position.y, Camera.main.transform.position.z);
     }
 
     IEnumerator SetLockTileUnActive(int _i)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(lockTileHideDuration);
         lockTiles[_i].SetActive(false);
     }
 }
